The progress bar snaps straight to its new fill on the first frame after its values change, so a player sees the result but never the progress being made. That is a pity on the game over screen, where the bar is there to show how far the next unlock has come.

Let a screen ask for the fill to move smoothly to its new level over a length of time it chooses, starting from whatever the bar shows at that moment. Bars that do not ask must look exactly as they do now, and the label should keep giving the real numbers immediately.

The view holds a single fraction, `_percentComplete`, and `Draw` multiplies the bar width by it. As soon as a setter has recomputed that fraction, the next frame paints the final width. Nothing remembers what was on screen before, so there is nothing to move from, and the change in progress is never visible as a change.

The game over view sets `MaxValue` and then `CurrentValue` on its `ProgressView`, which is just the moment when watching the bar grow would mean something. `Draw` already receives a `GameTime` and only hands it on to the base class, so the clock I need is at hand. What is missing is a second fraction, the one being shown, and a way to bring it to the target over time.

I keep `_percentComplete` as the target and add `_shownPercent` for what is painted, together with the fraction the move started from and the time spent on it. The option itself is a `TimeSpan` property, `FillDuration`. Its default is zero, which has to mean what happens today: the bar is at its target in the very next frame. That way the existing screen needs no change, and it can opt in with one assignment.

Storing a start and an elapsed time is a deliberate choice over nudging the shown fraction by a share of the remaining distance each frame. That kind of easing depends on the frame rate, never quite arrives, and gives a caller no honest duration to set. With a start, a target and a clock, the bar arrives when the duration is up however long the frames are. `MathHelper` is already used here for the clamp, and its `SmoothStep` gives a soft start and stop without any curve code of my own.

The advance belongs in `Draw` rather than in a separate update step. `Draw` is the override this class already has with a `GameTime`, and it means the clock runs only while the bar is actually painted. If values are set before the screen appears, the move should still be waiting when the first frame comes, provided hidden controls are not drawn, which is probably so. The cost is that drawing the control twice in one frame would count the time twice; I do not expect that of a control like this.

Take a bar 200 pixels wide with a maximum of 20 and a current value of 5. The present lines compute 0.25 and paint 50 pixels on the next frame. With the new lines and no duration set, the elapsed time is at once at least zero, so the shown fraction becomes 0.25 within that same `Draw` and the fill is 50 pixels again. With a duration of one second, a bar that starts empty shows 0.125, or 25 pixels, after half a second, and 50 pixels once the second is up.

The setters need care because they run one after the other and each recomputes the fraction. Suppose the bar rests at 0.25 with 5 of 20, and a caller sets the maximum to 40 and then the current value to 10. The target goes to 0.125 and back to 0.25 before any frame is painted. Since each new target starts from the shown fraction, and that is still 0.25, the bar does not twitch. The halfway state between two setters never reaches the screen.

Setting the same value again must not restart the clock either. A caller that assigns `CurrentValue` every frame would otherwise reset the elapsed time every frame, and the bar would crawl toward its target far more slowly than asked. So a new move begins only when the computed fraction differs from the present target. If the target does change in the middle of a move, the bar carries on from where it is and takes a full duration from there.

The comparison against the duration comes before the division, so a zero duration never becomes a divisor, and a negative one also finishes at once. A long first frame simply ends the move instead of overshooting. Falling progress moves the same way as rising progress, so when a fresh goal begins the bar slides back down; I prefer that to a special case that jumps in one direction. Changing the duration during a move only measures the time already spent against the new length.

The label stays out of this. It should state the real count as soon as it is known, and counting it up would show numbers that are not true. The comment at the top of the file says that `Draw` reads the fraction the setters compute, which no longer tells the whole story, so it has to explain the move as well. The remark about the fill width should likewise speak of the shown fraction.

Tests should pin down the default first: after setting values, one draw gives the full target width whatever the elapsed time. With a one second duration, they should check the 25 and 50 pixel widths from the example, a retarget halfway through that continues without a jump, and repeated assignment of an unchanged value that still finishes on time. A pair of setter calls that ends on the same fraction should leave the fill where it was.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar along the bottom 8 pixels of its bounds, with a centered "current/max"
  * label and an optional image at the right edge. Setting MaxValue or CurrentValue recomputes the
- * fill fraction and label text, which Draw then reads.
+ * target fill fraction and label text. Draw moves the shown fraction to the target over
+ * FillDuration, or at once when that is zero, while the label always gives the real values.
  */
 using System;
 using NorreTo.Game;
@@ -16,6 +17,9 @@
 		private int _maxValue;
 		private int _currentValue;
 		private float _percentComplete;
+		private float _shownPercent;
+		private float _fillStartPercent;
+		private TimeSpan _fillElapsed;
 		private TextDrawInfo _textDrawInfo;
 
 		public ProgressView()
@@ -58,6 +62,12 @@
 		public TextureAsset Image { get; set; }
 
 		/// <summary>
+		/// How long the fill takes to move from the level it shows to a newly set one. The default
+		/// of zero shows the new level on the next frame.
+		/// </summary>
+		public TimeSpan FillDuration { get; set; }
+
+		/// <summary>
 		/// The fill fraction is the current value divided by the range, clamped to 0..1; for
 		/// example max 20 and current 5 give 0.25, and current 30 clamps to 1. A zero range gives 0
 		/// rather than dividing by zero.
@@ -65,26 +75,60 @@
 		private void UpdatePercentComplete()
 		{
 			int max = _maxValue - _minValue;
+			float percent;
 			if (max == 0)
-				_percentComplete = 0;
+				percent = 0;
 			else
-				_percentComplete = MathHelper.Clamp((float)_currentValue / (float)max, 0, 1);
+				percent = MathHelper.Clamp((float)_currentValue / (float)max, 0, 1);
+
+			// Only a different target starts a new move, so setting the same value again does not
+			// hold the fill back. The move starts from what is on screen now.
+			if (percent != _percentComplete)
+			{
+				_percentComplete = percent;
+				_fillStartPercent = _shownPercent;
+				_fillElapsed = TimeSpan.Zero;
+			}
 
 			// The text is written into the draw info created in Load, so the values are set after
 			// Load.
 			_textDrawInfo.Text = FormattableString.Invariant($"{_currentValue}/{_maxValue}");
 		}
 
+		/// <summary>
+		/// Moves the shown fraction toward the target by the time since the last frame; for example
+		/// a move from 0 to 0.25 over one second shows 0.125 after half a second.
+		/// </summary>
+		private void AdvanceFill(GameTime gameTime)
+		{
+			if (_shownPercent == _percentComplete)
+				return;
+
+			_fillElapsed += gameTime.ElapsedGameTime;
+
+			// A zero duration always ends here, so it is never divided by below.
+			if (_fillElapsed >= FillDuration)
+			{
+				_shownPercent = _percentComplete;
+				return;
+			}
+
+			float amount = (float)(_fillElapsed.TotalSeconds / FillDuration.TotalSeconds);
+			_shownPercent = MathHelper.SmoothStep(_fillStartPercent, _percentComplete, amount);
+		}
+
 		public override void Draw(DrawContext context, GameTime gameTime)
 		{
 			base.Draw(context, gameTime);
 
+			AdvanceFill(gameTime);
+
 			Rectangle actual = RenderBounds;
 			Rectangle bar = new Rectangle(actual.X, actual.Bottom - 8, actual.Width, 8);
 
-			// The fill width is the bar width scaled by the fraction: a 200-pixel bar at 0.25
-			// fills 50 pixels.
-			Rectangle fill = new Rectangle(bar.X, bar.Y, (int)(bar.Width * _percentComplete), bar.Height);
+			// The fill width is the bar width scaled by the shown fraction: a 200-pixel bar at
+			// 0.25 fills 50 pixels.
+			Rectangle fill = new Rectangle(bar.X, bar.Y, (int)(bar.Width * _shownPercent), bar.Height);
 
 			context.DrawTexture(Theme.ProgressOutlineTexture, bar, Theme.AccentColor);
 			context.DrawTexture(Theme.ProgressFillTexture, fill, Theme.NormalTextColor);
